Browsing to a folder that is already in the change-folder list adds it to the list again, so the same folder shows up more than once. The dialog should select the existing entry instead, treating paths that differ only in letter case or a trailing separator as one folder.

When the browse dialog returns OK, `OnBrowseClick` always wraps `folder.Path` in a new `ComboBoxItemString`, appends it to `m_ViewModel.Paths` and selects it. The code never checks whether the list already holds that folder, and the comment says outright that a folder can appear twice. The caller that fills the dialog seeds the list with the export path before showing it. So when a user browses back to that same folder, which is a natural thing to do, the combo box gains a duplicate entry. That looks like a fault, and the list grows with each browse.

I want to keep reference equality on `ComboBoxItemString`. The selection is set by instance, and overriding `Equals` there would be the stock kind of change that also affects other combo boxes. Instead, the view model that owns `Paths` gets a lookup that returns the matching existing entry or null. `OnBrowseClick` then selects the entry it finds and adds a new one only when there is none. Putting the lookup next to the collection also lets the caller use it later. Because Windows folder paths are case-insensitive, and a trailing backslash names the same folder, the comparison ignores case and trims trailing `\` and `/` on both sides. The trimming is used only for comparing. The stored and displayed text stays exactly as it was added.

Null `strContent` or a null path is treated as empty, so neither one makes the lookup throw. If the caller already seeded duplicates, the lookup returns the first of them. The dialog does not remove entries the caller added. `strSelectedPath` and `OnFileSelected` still report the selected entry's text, so OK behaves as before. A test should cover browsing to an exact match, a case or trailing-separator variant, and a new folder, and assert both the resulting `Paths` count and `SelectedItem`.

For example, take `Paths` holding `D:\Export` and a browse that returns `D:\Export`. Today this gives two entries, and the new one is selected. Afterwards the list stays at one entry and the existing one is selected. Browsing `d:\export\` likewise selects the existing `D:\Export`. Browsing `E:\Out` still adds and selects a new entry.

@@ -52,12 +52,15 @@
             {
                 if (folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The browsed path is added and selected even if the list already holds it, so
-                    // the same folder can appear twice.
-                    ComboBoxItemString item = new ComboBoxItemString(folder.Path);
-                    m_ViewModel.Paths.Add(item);
-                    // The selection is set by instance, since ComboBoxItemString keeps reference
-                    // equality.
+                    // A browsed folder that the list already holds is selected instead of being
+                    // added again; otherwise a new entry is added and selected. The selection is
+                    // set by instance, since ComboBoxItemString keeps reference equality.
+                    ComboBoxItemString item = m_ViewModel.FindPath(folder.Path);
+                    if (item == null)
+                    {
+                        item = new ComboBoxItemString(folder.Path);
+                        m_ViewModel.Paths.Add(item);
+                    }
                     cbxPaths.SelectedItem = item;
                 }
             }
@@ -100,6 +103,21 @@
         }
 
         /// <summary>
+        /// The first entry naming the same folder as _strPath (ignoring case and a trailing
+        /// separator), or null when the list holds no such folder.
+        /// </summary>
+        public ComboBoxItemString FindPath(string _strPath)
+        {
+            string strWanted = (_strPath ?? string.Empty).TrimEnd('\\', '/');
+            foreach (ComboBoxItemString item in m_obcPaths)
+            {
+                if (string.Equals((item.strContent ?? string.Empty).TrimEnd('\\', '/'), strWanted, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A plain auto-property that raises no change notice; it is set only on OK, so read it
         /// after the dialog returns.
         /// </summary>
